Openings cannot be placed in curved walls. The face pick accepts only planar faces with a near-horizontal normal, so the curved sides of an arc wall are refused. The rotation is also taken from the chord between the wall's end points, so even when an arc wall is reached the opening sits at the chord angle rather than square to the wall where it cuts. The command should accept the curved sides of arc walls and orient the opening to the wall at the picked spot. Straight walls must behave exactly as they do now.

Today the command takes the picked face as a PlanarFace and throws Text307 when the cast fails. The WallFaceFilter makes the same cast and only admits faces whose FaceNormal has |Z| < 0.01. An arc wall's inner and outer sides are cylindrical, so the filter never lets the user land on them. Its only planar vertical faces are the two small end faces, which are not where anyone wants an opening. The file's own comments admit the gap. The filter's summary says curved faces are refused, and the angle comment says that on an arc wall the rotation follows the chord, not the tangent at the pick.

Three places depend on the face being planar or the wall being straight. The first is the acceptance test, which appears twice: once in the filter and once as the cast in Execute. The second is the normal used to push the origin into the wall when level elevation is off, which reads face.FaceNormal. The third is the rotation angle, computed from wallCurve.GetEndPoint(1) - wallCurve.GetEndPoint(0). Each needs a counterpart that also works on a curved face.

For acceptance I want one rule shared by the filter and the command, so they cannot drift apart. A private static IsVerticalWallFace keeps the planar rule exactly as it is, Math.Abs(FaceNormal.Z) < 0.01. It adds CylindricalFace when the cylinder axis is nearly vertical, meaning the horizontal length of the normalised axis is below 0.01. That is the same tolerance seen from the other side: a normal on a cylinder is perpendicular to its axis, so an axis that tilts by a small amount gives normals whose Z is at most about that amount. Anything else, such as conical, ruled or horizontal faces, still gets false. The filter keeps its AllowElement and AllowReference shape and only swaps the PlanarFace cast for Face plus this call. In Execute the cast becomes Face, and the existing throw of Text307 now fires when the face is null or fails the same test. A planar non-vertical face now also ends in that exception.

I could instead special-case arc walls by checking whether wall.Location's curve is an Arc and using its centre. That ties the normal to the location line, not to the face the user actually clicked. It would also need separate handling for the inner face, whose outward normal points toward the centre. Evaluating the face itself avoids both problems. GetFaceNormal returns FaceNormal for a planar face, so planar picks take exactly today's path. For any other face it projects the pick point onto the face and calls ComputeNormal at that UV. The pick lies on the face, so the projection should always succeed. If it returns null I throw Text308, the exception this branch already uses when no usable horizontal normal exists. ComputeNormal is probably oriented outward like FaceNormal, which is what the "into the wall" shift expects; that still has to be checked against a real inner face.

For the rotation, Curve.Project already runs to find pointOnCurve, but its result is thrown away after taking XYZPoint. I keep the IntersectionResult in a local so its Parameter can be reused, and pointOnCurve stays projection?.XYZPoint ?? pickPoint, unchanged in value. GetWallDirection returns the chord direction for a Line or when the projection is null, exactly the old expression. Otherwise it takes ComputeDerivatives(projection.Parameter, false).BasisX, the first derivative at the raw parameter Project reports, and normalises it. If that tangent is degenerate it falls back to the chord. The derivative runs in the direction of increasing parameter, from end 0 toward end 1, so its sense matches the chord the old code used, and Atan2 only reads X and Y.

An example. Take an arc wall centred at the origin with radius 10, running counter-clockwise from (10, 0) to (0, 10). The chord direction is (-0.707, 0.707), so today's angle is atan2(0.707, -0.707) = 3π/4 wherever the pick lands. With the new lines, a pick near the start, around (10, 0.1), projects close to parameter 0, where the tangent is (0, 1). The angle becomes π/2, square to the wall there, instead of being 45 degrees off. A pick at the midpoint (7.07, 7.07) has tangent (-0.707, 0.707) and gives 3π/4 both ways. So the chord is only right at the middle of the arc.

The origin for the same midpoint pick on the outer face, with level elevation off, shows the normal side. GetFaceNormal gives roughly (0.707, 0.707). The horizontal part is the same vector, so the origin moves by depth/2 toward the centre, into the wall, as the comment says. With level elevation on, the origin sits on pointOnCurve, which Project already placed on the arc, so that branch needs no change.

A straight wall keeps its behaviour in every step. The planar acceptance is the same comparison, GetFaceNormal hands back FaceNormal, pointOnCurve is computed from the same projection, and GetWallDirection takes the Line path with the end-point expression. A wall along +Y still gives π/2, as the rewritten comment keeps saying.

There are a few edge cases. Elliptical or spline walls are not Lines, so they would get a tangent too. Their side faces are not cylindrical, though, so the filter still refuses them, and only their planar end faces can be picked, as today. A box void on a curved wall only approximates the curvature. With level elevation off the depth is wall width less 2 clamped to the maximum, and on a tight radius the box corners may fall short of the faces. The level-elevation mode adds 200 to the width and clears that. I am not changing the depth rule, since it is an option the user already controls.

The comments need to follow. The file header says the user picks a vertical planar wall face. The filter summary says curved faces are refused. The projection comment should mention that the parameter is reused. The normal comment should say the normal is taken at the picked point, and the angle comment must no longer claim the chord is used on arc walls. The new helpers get short summaries in the same style as GetMaterialNames' neighbours.

The filter is constructed by reflection from the nested type name with a document argument. Its constructor and name stay the same, and GetMaterialNames is untouched, so the edit command's use of it is unaffected. Tests should pin down that IsVerticalWallFace accepts a planar face with normal (1, 0, 0) and a cylindrical face with axis (0, 0, 1), and rejects a planar face with normal (0, 0, 1) and a cylinder with a horizontal axis. GetWallDirection should return the chord for a Line and the tangent for the arc above at parameter 0. Both are private and static, so the tests can reach them the same way they reach the filter.

@@ -1,6 +1,7 @@
 /*
  * Runs the opening command end to end. After a gate check it shows the options dialog and has the
- * user pick a vertical planar wall face. It sizes the void from the wall thickness and gets the
+ * user pick a vertical wall face, planar or the curved side of an arc wall. It sizes the void
+ * from the wall thickness and gets the
  * opening family symbol. Inside one transaction it places and rotates an instance, cuts the wall
  * with it and writes its parameters, then selects it. Cancelling the dialog or the pick returns
  * Cancelled; any other exception is shown in a task dialog and returns Failed, with the full
@@ -38,8 +39,8 @@
 			{
 				return Autodesk.Revit.UI.Result.Cancelled;
 			}
-			var face = wall.GetGeometryObjectFromReference(reference) as Autodesk.Revit.DB.PlanarFace;
-			if (face == null)
+			var face = wall.GetGeometryObjectFromReference(reference) as Autodesk.Revit.DB.Face;
+			if (face == null || !IsVerticalWallFace(face))
 			{
 				throw new System.InvalidOperationException(StringDecoder.Text307());
 			}
@@ -55,8 +56,10 @@
 			var pickPoint = reference.GlobalPoint;
 			var wallCurve = ((Autodesk.Revit.DB.LocationCurve)wall.Location).Curve;
 			// Projecting the pick onto the location curve gives a point on the wall's location
-			// line. If the projection returns null, the picked point is used unchanged.
-			var pointOnCurve = wallCurve.Project(pickPoint)?.XYZPoint ?? pickPoint;
+			// line and its curve parameter, which the rotation below reuses. If the projection
+			// returns null, the picked point is used unchanged.
+			var projection = wallCurve.Project(pickPoint);
+			var pointOnCurve = projection?.XYZPoint ?? pickPoint;
 			Autodesk.Revit.DB.XYZ origin;
 			if (options.GetUseLevelElevation())
 			{
@@ -64,9 +67,11 @@
 			}
 			else
 			{
-				// Only the horizontal part of the face normal is kept. The origin then moves from
+				// The face normal is taken at the picked point, so on a curved face it points
+				// radially there. Only its horizontal part is kept. The origin then moves from
 				// the picked point by half the depth against that normal, into the wall.
-				var normal = new Autodesk.Revit.DB.XYZ(face.FaceNormal.X, face.FaceNormal.Y, 0.0);
+				var faceNormal = GetFaceNormal(face, pickPoint);
+				var normal = new Autodesk.Revit.DB.XYZ(faceNormal.X, faceNormal.Y, 0.0);
 				if (normal.GetLength() < 1E-06)
 				{
 					throw new System.InvalidOperationException(StringDecoder.Text308());
@@ -75,10 +80,10 @@
 				var shifted = pickPoint - normal * (depth / 2.0);
 				origin = new Autodesk.Revit.DB.XYZ(shifted.X, shifted.Y, level.Elevation + baseOffset + global::App.FamilyBuilder.ToInternalUnits(options.GetElevationOffset()));
 			}
-			// The angle comes from the straight line between the curve's end points, so on an arc
-			// wall it follows the chord, not the tangent at the pick. A wall running along +Y
-			// gives π/2.
-			var direction = (wallCurve.GetEndPoint(1) - wallCurve.GetEndPoint(0)).Normalize();
+			// On a straight wall the angle comes from the line between the curve's end points. On
+			// an arc wall it follows the tangent at the projected pick, so the opening sits square
+			// to the wall where it cuts. A wall running along +Y gives π/2.
+			var direction = GetWallDirection(wallCurve, projection);
 			var angle = System.Math.Atan2(direction.Y, direction.X);
 			using var transaction = new Autodesk.Revit.DB.Transaction(document, StringDecoder.Text309());
 			transaction.Start();
@@ -121,8 +126,63 @@
 	}
 
 	/// <summary>
-	/// Lets the pick accept only planar wall faces whose normal has almost no vertical component
-	/// (|Z| &lt; 0.01), so curved faces and top or bottom faces are refused.
+	/// Tells whether a wall face stands vertical: a planar face whose normal has almost no
+	/// vertical component (|Z| &lt; 0.01), or a cylindrical face whose axis has almost no
+	/// horizontal component (&lt; 0.01), as on the curved sides of an arc wall.
+	/// </summary>
+	private static bool IsVerticalWallFace(Autodesk.Revit.DB.Face face)
+	{
+		if (face is Autodesk.Revit.DB.PlanarFace planar)
+		{
+			return System.Math.Abs(planar.FaceNormal.Z) < 0.01;
+		}
+		if (face is Autodesk.Revit.DB.CylindricalFace cylinder)
+		{
+			var axis = cylinder.Axis.Normalize();
+			return new Autodesk.Revit.DB.XYZ(axis.X, axis.Y, 0.0).GetLength() < 0.01;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the face normal at the given point. A planar face has one normal everywhere; any
+	/// other face is evaluated at the point projected onto it.
+	/// </summary>
+	private static Autodesk.Revit.DB.XYZ GetFaceNormal(Autodesk.Revit.DB.Face face, Autodesk.Revit.DB.XYZ point)
+	{
+		if (face is Autodesk.Revit.DB.PlanarFace planar)
+		{
+			return planar.FaceNormal;
+		}
+		var uv = face.Project(point)?.UVPoint;
+		if (uv == null)
+		{
+			throw new System.InvalidOperationException(StringDecoder.Text308());
+		}
+		return face.ComputeNormal(uv);
+	}
+
+	/// <summary>
+	/// Returns the wall's running direction at the projected pick. A straight wall, or a pick
+	/// that did not project, uses the line between the curve's end points; any other curve uses
+	/// its tangent at the projected parameter, falling back to that line if the tangent vanishes.
+	/// </summary>
+	private static Autodesk.Revit.DB.XYZ GetWallDirection(Autodesk.Revit.DB.Curve curve, Autodesk.Revit.DB.IntersectionResult projection)
+	{
+		if (!(curve is Autodesk.Revit.DB.Line) && projection != null)
+		{
+			var tangent = curve.ComputeDerivatives(projection.Parameter, false).BasisX;
+			if (tangent.GetLength() > 1E-09)
+			{
+				return tangent.Normalize();
+			}
+		}
+		return (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
+	}
+
+	/// <summary>
+	/// Lets the pick accept only wall faces that stand vertical, planar ones and the curved sides
+	/// of arc walls, so top or bottom faces and other curved faces are refused.
 	/// </summary>
 	private sealed class WallFaceFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
 	{
@@ -142,10 +202,10 @@
 		{
 			if (document.GetElement(r.ElementId) is Autodesk.Revit.DB.Wall)
 			{
-				Autodesk.Revit.DB.PlanarFace face = document.GetElement(r.ElementId).GetGeometryObjectFromReference(r) as Autodesk.Revit.DB.PlanarFace;
+				Autodesk.Revit.DB.Face face = document.GetElement(r.ElementId).GetGeometryObjectFromReference(r) as Autodesk.Revit.DB.Face;
 				if (face != null)
 				{
-					return System.Math.Abs(face.FaceNormal.Z) < 0.01;
+					return IsVerticalWallFace(face);
 				}
 			}
 			return false;
